Once the consent popup is opened there is no way to back out of it. It has no close action, and the Android back key does nothing in this scene. A user who opens it by mistake, or wants to reread the privacy page first, is stuck in it. Please add a way to dismiss the popup, both from a close button in the popup and from the back key. The back-key behaviour should be something the scene can switch off. Dismissing must withdraw any tick, so the start button is unclickable again when the popup next opens.

Today the scene has one path into the popup and none out. `DoOnClickAgree01` asks for the Android permission and then calls `ShowPopup`, which only sets `goPopup` active. Nothing ever deactivates it again. `Update` is an empty method, so the back key, which Unity delivers as `KeyCode.Escape` on Android, goes unhandled while the popup is up. Inside the popup the only controls are the check toggle and the start button.

The check toggle is `DoOnClickAgreeCheck`. It looks up two `UI2DSprite` components under `goPopup`, flips `isAgree`, and then applies sprites and the `BoxCollider` state from index 1 or index 0 of `checkSprite` and `startSprite`. The sprite update and the collider are tied to the toggle. The only way to set the popup's visuals is to flip the flag, so a "reset to unchecked" step has nothing to call. I want to close the popup and leave it in the unagreed state, so I first need the visual half on its own.

I will split `DoOnClickAgreeCheck` into two parts. It keeps the flip of `isAgree` and then calls a new private `ApplyAgreeState`. That method does the two lookups and the if/else on `isAgree` exactly as the toggle does now. The toggle still behaves the same. Starting from false, one click sets `isAgree` to true and shows `checkSprite[1]` and `startSprite[1]` with the collider enabled. A second click returns to index 0 with the collider disabled. The comment that says the sprites are "looked up again on every click" becomes false once the method also runs on open and close, so it should say every call instead. The comment about index 1 being the agreed look stays accurate.

Closing the popup goes into a private `HidePopup`. It sets `isAgree` to false, calls `ApplyAgreeState` while the popup is still active, and only then deactivates `goPopup`. I call it before deactivating so the child lookups run against an active hierarchy, the same way the toggle always has. I am not sure `M_Function.FindChildComponent` copes with inactive children, and this order means I don't need to rely on it. I reset on close rather than on open because a dismissal should count as a withdrawal. If the agreement survived a close, a user who backed out could reopen the popup and find start already enabled.

`ShowPopup` also gains a call to `ApplyAgreeState`, placed after the `SetActive(value: true)`. On the first open `isAgree` is false, so the start collider is switched off by code at that point. Before, the popup's first-open state depended on how the prefab happened to be set up. The existing comment already promises the start button cannot take clicks until the box is checked. Calling `ApplyAgreeState` on open makes that promise hold on first open as well as after a toggle. If the prefab already disables the collider, nobody will notice a difference.

There are two triggers for closing. One is a public `DoOnClickPopupClose`, which only calls `HidePopup`, so a close button in the popup can be wired to it in the inspector. The other is in `Update`. It checks a new public field `closePopupOnBack`, then `goPopup.activeSelf`, then `Input.GetKeyDown(KeyCode.Escape)`, and calls `HidePopup` only if all three are true. The field defaults to true so the back key works without extra setup. A scene that wants the popup to be modal can switch it off in the inspector. I check the cheap flag and the active state before polling input, and the popup-closed case still does nothing on the back key, exactly as today. I deliberately don't make the back key quit or go anywhere when the popup is closed, because that is a separate decision from this one.

I also considered putting the reset inside `ShowPopup` instead of `HidePopup`. That would clear the tick on every open, including the first, and would reset correctly either way. But it would leave `isAgree` true while the popup sits hidden, which is misleading if anything else ever reads the flag. Resetting at the moment of dismissal keeps the flag and the visuals in step at all times.

Some things stay as they are. `DoOnClickAgree02` still replaces the scene with the intro unconditionally. Tests tap it directly without going through the checkbox, and I don't want to change what that tap does, so I leave it unguarded. Closing the popup does not and cannot revoke the Android permission already requested in `DoOnClickAgree01`. Tapping "agree" again simply requests again and reopens the popup in the unchecked state. `Awake` still resolves `goPopup` once, and the new code assumes it was found, as `ShowPopup` already does.

As a worked example, take a user who opens the popup, ticks the box and presses back. Today the tick leaves `isAgree` true with `startSprite[1]` and an enabled collider, and back does nothing. With the new lines, back sees `closePopupOnBack` true and the popup active. It sets `isAgree` to false, shows `checkSprite[0]` and `startSprite[0]`, disables the collider and hides the popup. A later `DoOnClickAgree01` reopens it unchecked with start unclickable. With `closePopupOnBack` set to false, the same back press is ignored and the popup stays exactly as it was.

A test should cover the following. Opening the popup leaves the start collider disabled. Ticking and then calling `DoOnClickPopupClose` hides `goPopup` and leaves `isAgree` false. Reopening shows index 0 sprites. With `closePopupOnBack` false, simulated back input leaves the popup active. The existing tap on `DoOnClickAgree02` must still switch to the intro scene.

@@ -12,6 +12,9 @@
 	public Sprite[] checkSprite;
 
 	public Sprite[] startSprite;
+
+	// When set, the Android back key closes the consent popup while it is open.
+	public bool closePopupOnBack = true;
 
 	private string Imagepath;
 
@@ -51,11 +54,25 @@
 
 	private void Update()
 	{
+		// The Android back key arrives as Escape; while the popup is open it closes the popup.
+		if (closePopupOnBack && goPopup.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HidePopup();
+		}
 	}
 
 	private void ShowPopup()
 	{
 		goPopup.SetActive(value: true);
+		ApplyAgreeState();
+	}
+
+	private void HidePopup()
+	{
+		// Closing the popup withdraws any agreement given in it, so reopening starts unchecked.
+		isAgree = false;
+		ApplyAgreeState();
+		goPopup.SetActive(value: false);
 	}
 
 	public void DoOnClickAgree01()
@@ -69,6 +86,11 @@
 		BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, SceneList.Intro.ToString());
 	}
 
+	public void DoOnClickPopupClose()
+	{
+		HidePopup();
+	}
+
 	public void DoOnClickPrivacy()
 	{
 		Application.OpenURL("http://admin.provision.example/provision/provision.php?lang=ko");
@@ -76,11 +98,16 @@
 
 	public void DoOnClickAgreeCheck()
 	{
-		// Both sprites are looked up again on every click rather than cached, so the popup
+		isAgree = !isAgree;
+		ApplyAgreeState();
+	}
+
+	private void ApplyAgreeState()
+	{
+		// Both sprites are looked up again on every call rather than cached, so the popup
 		// hierarchy must keep these child names.
 		UI2DSprite uI2DSprite = M_Function.FindChildComponent<UI2DSprite>(goPopup, "2DSprite_Popup", "2D Sprite");
 		UI2DSprite uI2DSprite2 = M_Function.FindChildComponent<UI2DSprite>(goPopup, "2DSprite_Popup", "2DSprite_btn");
-		isAgree = !isAgree;
 		// Index 1 of both sprite arrays is the agreed look and index 0 the unagreed one. The start
 		// button's collider is enabled only while agreed, so that button cannot take clicks until
 		// the box is checked.
